A form routing rule holds its field conditions, sort order and departments, but nothing says how they combine to decide which rule routes a submission. Every caller has to settle that alone, and two callers can route the same form differently. The model should answer it: given loaded rules, a form version and the submission's department and field checks, return the first applicable rule by sort order, with ties settled by id, or null if none applies. Blank conditions always hold, an empty department list covers every department, and departments that were never loaded must raise an error, not count as unrestricted.

Today the rule is a bag of columns. FieldConditions is a string, Order is an int and Departments is a virtual list, and their comments only repeat the property names. None of them says what a blank condition means, whether a low or a high Order wins, or what an empty department list stands for. The only behaviour around them is the key method, which returns Id. A rule exists to decide where a form goes, yet the decision itself has no home here.

That matters because the data does not settle the answer alone. A form exposes its rules as an ICollection of FormRoutingRule, which promises no order, so code that walks the collection and takes the first match gets whatever sequence it happened to be loaded in. Order is a plain int, and nothing on the property stops two rules from sharing a value, so even a caller that sorts by it can see ties fall differently from one load to the next.

I want the decision in one place, on the model that owns the three values. It splits into two parts: whether a single rule applies to a submission, and which of several rules wins. The first is an instance method, the second a static one that narrows to the form version, sorts by Order and then Id, and returns the first rule that applies. Id is an arbitrary tie-break, but it is unique, so the same rules always give the same winner. Lower Order going first is the usual reading of a sort order, and I state it in the property comment so that it becomes a contract.

I do not want to interpret FieldConditions here. It is only a string to this class, and its format probably belongs to whatever code writes and evaluates it. Parsing it in the model would create a second interpretation that could drift from the first. So the caller passes a function that takes the text and says whether it holds. The department check works the same way: the caller gets each department row and says whether it is the submitter's, which avoids guessing at how that row type is laid out. What the model keeps is the combination: both checks must pass, blank text passes without calling the function, and an empty list passes for everyone.

Departments being null needs its own treatment. The list has no initial value and the property is virtual, so null can mean that the rows were never fetched. Treating null like an empty list would turn a rule restricted to one department into one that covers all of them, and forms would quietly go to the wrong workflow. I prefer an InvalidOperationException that names the rule's Id. A rule built in memory therefore needs a list, possibly empty, before it can be asked. It still has to be checked that the data layer hands back an empty list, not null, for a loaded rule with no department rows.

Take two rules for the same form version, held in this sequence: rule A with Order 2, null FieldConditions and an empty list, and rule B with Order 1, some condition text and an empty list. Now, a caller that takes the first unconditional or matching rule from the collection gets A even when B's condition holds. With the new method B is tried first: if the condition function returns true, B is the result; if it returns false, A is, without the function being called for A. If A were absent and the condition failed, the result would be null.

I add these as methods, not as computed properties. A property could be picked up by the mapping as a column or appear in serialized output, and neither the table nor the payload should change. The existing properties and the key stay as they are, so the form's collection of rules keeps working and current callers notice nothing. The one extra import is System.Linq.

One limit deserves care. The selection takes an IEnumerable and runs in memory, so a caller who passes a whole table query would load every rule before the version filter applies. Passing one form's rules is the natural use, and the parameter comment says the rules should be loaded.

Tests should pin the order against a shuffled input, the tie on Order settled by the lower Id, rules of another form version being ignored, blank and whitespace conditions passing without the function being called, a department list that does not match rejecting the rule, null when nothing applies, and the exception when Departments is null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TalraLio.Client.API.Data.Model
 {
@@ -45,7 +46,7 @@
         /// Gets or sets the Field conditions
         /// </summary>
         /// <value>
-        /// The field conditions.
+        /// The field conditions. Null or blank text means that the rule has no conditions to meet.
         /// </value>
         [System.ComponentModel.DataAnnotations.Schema.Column("FieldConditions")]
         public string FieldConditions { get; set; }
@@ -54,7 +55,7 @@
         /// Gets or sets a Sort order.
         /// </summary>
         /// <value>
-        /// The Sort order.
+        /// The Sort order. Rules with a lower value are tried first; equal values are tried by id.
         /// </value>
         [System.ComponentModel.DataAnnotations.Schema.Column("Order")]
         public int Order { get; set; }
@@ -62,7 +63,8 @@
         /// Gets or sets the departments.
         /// </summary>
         /// <value>
-        /// The departments.
+        /// The departments the rule is limited to. An empty list means every department;
+        /// null means that the departments are not loaded.
         /// </value>
         public virtual List<FormRoutingRuleDepartment> Departments { get; set; }
 
@@ -77,5 +79,46 @@
             // rule and department.
             return new object[] { Id };
         }
+
+        /// <summary>
+        /// Picks the rule that routes a submitted form: the first by sort order, then by id, that
+        /// belongs to the form version and applies to the submission.
+        /// </summary>
+        /// <param name="rules">The loaded rules to choose from.</param>
+        /// <param name="formVersionId">The form version that was submitted.</param>
+        /// <param name="isSubmittingDepartment">Tells whether a department of a rule is the submitter's.</param>
+        /// <param name="conditionsHold">Tells whether field conditions hold for the submission.</param>
+        /// <returns>The rule, or null when no rule applies.</returns>
+        public static FormRoutingRule SelectFor(
+            IEnumerable<FormRoutingRule> rules,
+            Guid formVersionId,
+            Func<FormRoutingRuleDepartment, bool> isSubmittingDepartment,
+            Func<string, bool> conditionsHold)
+        {
+            return rules
+                .Where(rule => rule.FormVersionId == formVersionId)
+                .OrderBy(rule => rule.Order)
+                .ThenBy(rule => rule.Id)
+                .FirstOrDefault(rule => rule.AppliesTo(isSubmittingDepartment, conditionsHold));
+        }
+
+        /// <summary>
+        /// Tells whether both the departments and the field conditions of the rule fit a submission.
+        /// </summary>
+        /// <param name="isSubmittingDepartment">Tells whether a department of the rule is the submitter's.</param>
+        /// <param name="conditionsHold">Tells whether field conditions hold for the submission.</param>
+        /// <returns>True when the rule applies.</returns>
+        public bool AppliesTo(Func<FormRoutingRuleDepartment, bool> isSubmittingDepartment, Func<string, bool> conditionsHold)
+        {
+            // Departments that were never loaded must not pass for a rule without restrictions.
+            if (Departments == null)
+            {
+                throw new InvalidOperationException("The departments of routing rule " + Id + " are not loaded.");
+            }
+
+            bool coversDepartment = Departments.Count == 0 || Departments.Any(isSubmittingDepartment);
+            return coversDepartment
+                && (string.IsNullOrWhiteSpace(FieldConditions) || conditionsHold(FieldConditions));
+        }
     }
 }
